When someone opens a bill group location from the customer info on a control panel, the request is passed on and nothing remembers which owner it was. Getting back to that location means finding the owner again in a list that can be long or filtered.

Let the customer info expose the most recently requested location owner, notify bindings when it changes, and allow the same view request to be raised again. It must not offer a stale owner: forget it when that owner is removed or replaced, when the list is reset, when the customer changes, and on disposal. Existing requests keep working as they do.

The handler for an owner's view request casts the sender to LocationOwnerViewModel, returns if the cast gives null, and otherwise raises RequestViewLocation on the view model with that owner as the payload. After that call the owner is gone as far as this class is concerned. If the user opens a location, closes it and wants it back, nothing here can say which one it was, so they have to find it in the list again.

The control panel subscribes its own handler to RequestViewLocation on this view model. That makes the event the natural route for a repeat as well: if I raise the same event with the same payload, the panel treats a return visit just like a first one, with no second code path to maintain. So the feature needs two things here, a remembered owner and a way to raise the request for it again.

The panel could keep the owner itself, since it receives the payload. I prefer to keep it here, because the hard part is not remembering but forgetting, and this class is the one that hears about changes to the location list and to the customer. A copy in the panel would have to watch both from outside, and any control that wanted the same thing would have to repeat that work.

I expose the owner as LastRequestedLocation with a private setter, so only the view model decides when it changes. The setter returns early when the value is the same and otherwise announces the change through the OnPropertyChanged lambda form that Customer already uses. A null value means there is nothing to go back to, and a button can bind to that directly. I considered a separate boolean for the purpose, but it would only repeat the null check, and it would need its own notification kept in step.

The order inside the request handler matters. I store the owner before raising the event, not after. Handlers of RequestViewLocation then already see the current value, and if one of them reacts by switching the customer, the clearing that follows wins. Storing afterwards would put the old owner back on top of the new customer, which is precisely the stale state I want to avoid.

Forgetting has several triggers. For Remove, the present branch unsubscribes from each entry in e.OldItems; I add a check after that loop whether the remembered owner is among those items, and clear it only then. Removing some other owner must leave the memory alone, because the location the user last opened is still there to return to.

Replace and Reset are awkward because the present switch has no case for either, and its comment says so. A replaced owner has left the list just as surely as a removed one, so Replace runs the same check on e.OldItems. Reset gives no list of what went away, so I clear the memory outright. That may occasionally forget an owner that survives the reset, but losing a shortcut is a smaller fault than offering a location that may no longer belong to the panel.

I deliberately leave the subscriptions as they are: Replace and Reset still subscribe and unsubscribe nothing. Rewiring owners after a reset would mean tracking every subscription or walking the collection again, which is a different piece of work with its own risks. The consequence is that an owner which left through a replace or reset and still raises a request is forwarded as it is now, and it also becomes the remembered one. The comment above the handler has to describe this split accurately, since it currently says such actions simply fall through the switch.

Customer changes are the other trigger. The setter stores the new value and then announces Customer. I clear the remembered owner between those two steps, so anyone reacting to the Customer notification finds the new customer and no location left over from the previous one. Control panel code creates a fresh view model when it builds one with its locations, so this probably matters only when an instance is reused, but the property is publicly settable and the rule should hold there too.

On disposal the present code clears the list and then calls the base. ClearItems probably reports a removal or a reset, and either would clear the memory, but I would rather not depend on which action it reports. Setting LastRequestedLocation to null first releases the reference whatever happens next, and if the collection handler then tries to clear it again, the setter finds the value unchanged and stays silent.

Take a list holding owners A and B. Today a request from A raises RequestViewLocation with A, and a wish to go back has nothing to work with. With the new lines the same request first sets LastRequestedLocation to A and then raises the event with A; calling ViewLastRequestedLocation raises it with A again. If B is then removed, the value stays A. If A is removed instead, the value becomes null and a further call returns without raising anything.

Tests should pin down those sequences, plus a few more. Before any request the property is null and the repeat call raises nothing. A request from A followed by one from B leaves B remembered. Replacing A, resetting the list, assigning a different customer and disposing each end with null. A handler that reads LastRequestedLocation during RequestViewLocation should see the payload it was just given, and a handler that changes the customer during the event should find the property null afterwards. One test should also check that repeating a request sends no property change notification, since the remembered owner has not changed.

@@ -3,7 +3,9 @@
  * locations whose all-items view is sorted by LocationOwnerNaturalComparer. When location owners
  * enter or leave that list, the class subscribes to or unsubscribes from each owner's
  * RequestViewLocation event. It then re-raises any such request as its own RequestViewLocation,
- * passing the requesting owner as the payload.
+ * passing the requesting owner as the payload. The most recently requested owner is remembered so
+ * that its request can be raised again, until that owner leaves the list, the list is reset or the
+ * customer changes.
  */
 using NORDABEX.UMS.Client.ViewModels.Customers;
 using System;
@@ -34,6 +36,8 @@
 				}
 
 				_Customer = value;
+				// A location requested for the previous customer must not be offered for this one.
+				LastRequestedLocation = null;
 				OnPropertyChanged(() => Customer);
 			}
 		}
@@ -44,6 +48,30 @@
 			get
 			{
 				return _BillGroupLocations;
+			}
+		}
+
+
+		private LocationOwnerViewModel _LastRequestedLocation;
+		/// <summary>
+		/// The owner whose location was requested most recently, or null when there is none to
+		/// return to.
+		/// </summary>
+		public LocationOwnerViewModel LastRequestedLocation
+		{
+			get
+			{
+				return _LastRequestedLocation;
+			}
+			private set
+			{
+				if ((_LastRequestedLocation == value))
+				{
+					return;
+				}
+
+				_LastRequestedLocation = value;
+				OnPropertyChanged(() => LastRequestedLocation);
 			}
 		}
 
@@ -62,8 +90,9 @@
 
 
 		/// <summary>
-		/// Only Add and Remove change subscriptions; other actions such as Replace or Reset fall
-		/// through the switch and subscribe or unsubscribe nothing.
+		/// Only Add and Remove change subscriptions; Replace and Reset subscribe or unsubscribe
+		/// nothing. Remove and Replace forget the last requested owner if it is among the old
+		/// items, and Reset always forgets it.
 		/// </summary>
 		void BillGroupLocations_AllItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -80,7 +109,23 @@
 					{
 						item.RequestViewLocation -= LocationOwner_RequestViewLocation;
 					}
+					ForgetLastRequestedLocationIfOld(e);
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					ForgetLastRequestedLocationIfOld(e);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not say which owners left, so none is kept.
+					LastRequestedLocation = null;
+					break;
+			}
+		}
+
+		void ForgetLastRequestedLocationIfOld(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems.Contains(LastRequestedLocation))
+			{
+				LastRequestedLocation = null;
 			}
 		}
 
@@ -90,7 +135,20 @@
 			LocationOwnerViewModel OwnerViewModel = sender as LocationOwnerViewModel;
 			if ((OwnerViewModel == null)) { return; }
 
+			// Remembered before raising, so a handler that changes the customer still clears it.
+			LastRequestedLocation = OwnerViewModel;
 			this.RaiseEvent(RequestViewLocation, OwnerViewModel);
+		}
+
+		/// <summary>
+		/// Raises RequestViewLocation again for the last requested owner; does nothing when there
+		/// is none.
+		/// </summary>
+		public void ViewLastRequestedLocation()
+		{
+			if ((LastRequestedLocation == null)) { return; }
+
+			this.RaiseEvent(RequestViewLocation, LastRequestedLocation);
 		}
 
 
@@ -100,6 +158,7 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
+			LastRequestedLocation = null;
 			BillGroupLocations.ClearItems();
 			base.OnDispose();
 		}
